While the owner is being logged in to the platform, the rest of the game only hears about success. If the game data fails to arrive, the login breaks off, or the user is disconnected, nothing outside the log can tell, so a loading screen waits forever. The platform context should let callers read how far the login has got and be told on each change, with a failed game fetch, a failed login and a disconnect told apart. A leftover login must not count as a newer one's success. The logged-in event, rank request and logging stay as they are.

The context already receives every callback that marks the progress of a login, but it makes use of only one outcome. OnGameReceived, OnGameReceivedError and OnUserDisconnected are all empty overrides. OnUserConnected does the real work, and its catch block ends in Logger.WriteError. The only signal that leaves this path for the rest of the game is OwnerLoggedInCtrlEvent, and that event exists only when everything goes well.

The comment above the ParseUserAndProducts call says that the loading state waits for that event before it loads content and opens the first screen. So a failure is not merely quiet: the one thing being waited for never arrives, and nobody is told that it never will. The need is a small, readable account of where the login stands, plus a notification when that changes.

I want this account on the context itself. PlatformService hands the context out through its Context property, so any screen that can reach the service can read a property or subscribe to an event there. A new event class for the controller's router would be the other natural route, but it would live outside this class, and a screen that appears late would still miss it. A property with a matching C# event covers both the late reader and the live listener.

The stages follow the callbacks, though not one to one: OnUserConnected alone accounts for LoadingOwner, OwnerReady and LoginFailed. PlatformLoginStage starts at NotConnected, and then has GameReceived, GameFailed, LoadingOwner, OwnerReady, LoginFailed and Disconnected. I keep the two failures separate because a screen may well react differently to missing game data than to a login that broke while the profile or the products were being parsed. A single boolean such as "ready" would not separate waiting from failed, which is exactly the distinction that is missing now.

Threading is the first thing to get right. These overrides are invoked by the SDK, probably not always on the main thread, while a listener will want to touch views. The class already has HandleEvent for passing a handler and its data to the main thread, so every stage goes through it to ApplyLoginStage. The property is then written and the event raised in one place. This relies on the dispatcher running queued work in order, which is probably so but deserves a check.

Inside OnUserConnected, LoadingOwner is reported before the try block, so it precedes anything the base handler or the parser might do. OwnerReady is reported in the completion callback, right after OwnerLoggedInCtrlEvent is dispatched. That keeps the existing event first and means OwnerReady is never claimed when dispatching it throws. The event's arguments are the same as before, and so is the point at which it is dispatched.

The catch block needs more care than simply reporting failure. The try also covers GetPlayersRankPosition, which is called after product parsing has started. If only the rank request throws, the owner's login is still going on or has already finished, and calling that LoginFailed would be wrong. A local loginUnderWay becomes true once ParseUserAndProducts returns, and the catch reports LoginFailed only while it is still false. The log line is written in both cases.

Take a concrete case in which ParseProfile throws. Under the present lines the exception is logged, no logged-in event follows, and no caller can learn of it. Under the new lines the same log entry is written, LoginStage goes to LoadingOwner and then LoginFailed, and LoginStageChanged fires for each. If instead only the rank request throws, the log entry is written and the stage remains LoadingOwner until the products are in, then becomes OwnerReady.

A second case is a late completion. Suppose the first login is attempt 1 and the user is disconnected while the products are still loading. OnUserDisconnected raises the counter to 2 and reports Disconnected. When the old callback finally runs, its captured attempt is 1, so ReportLoginResult drops the OwnerReady. If the user has meanwhile connected again, that login is attempt 3, and the old callback cannot mark it ready early either. OwnerLoggedInCtrlEvent itself is still dispatched in that late case, just as it is now; suppressing it would be a separate change of behaviour.

The counter is a volatile int because the completion callback may run on another thread than the connect and disconnect callbacks. The increments themselves are not atomic, which is fine as long as the SDK does not raise connect and disconnect at the same moment. I assume it does not. Comparing the captured owner object instead would avoid the counter, but the SDK might reuse the same user object for a reconnect, and then the comparison would prove nothing.

Game notices need one ordering rule. I do not know for certain that the game always arrives before the user connects, so a GameReceived that comes during or after a login must not move the stage backwards. ApplyLoginStage ignores both game stages while the current stage is LoadingOwner or OwnerReady. For a failed game fetch during a login, the outcome of the login decides, since ParseProfile works on the game object and presumably throws if it is unusable. After LoginFailed or Disconnected, a game notice is accepted, as it most likely belongs to a new round.

Reporting the same stage twice raises nothing, so listeners only hear real changes. What remains uncovered is a completion callback that never runs, or one that throws after OnUserConnected has returned: the stage then stays at LoadingOwner. A timeout would need a duration that nothing here suggests, so I leave it out. A screen can apply its own patience, since it can now see that it is still in LoadingOwner.

The summary on OnUserConnected says that only the log records a failing step, which stops being true, so it has to be reworded along with the behaviour. The header of the file also gets a sentence about the login stage, since it lists what the context is for. Nothing existing is renamed, and creating the context or reading its ProfileParser works as before.

Tests should pin the sequences rather than the individual calls. A successful login gives LoadingOwner and then OwnerReady, with the logged-in event before the latter. A throwing ParseProfile ends in LoginFailed, while a throwing rank request does not. A completion that arrives after a disconnect leaves the stage at Disconnected. A game notice during LoadingOwner changes nothing, while from NotConnected it gives GameReceived or GameFailed, and a repeated stage raises LoginStageChanged only once.

@@ -6,6 +6,8 @@
  * asks for the rank position. DrarorelPlatformEventConsumer turns those notices, and the user,
  * game and application changes from its base, into the game's events on the controller's event
  * router or the observer. Coin and cash changes carry a reason mapped from the server's action id.
+ * The context also keeps the stage the owner's login has reached and announces each change of it,
+ * so that a waiting screen can tell a slow login from a failed one.
  */
 using System;
 using Drarorel;
@@ -40,12 +42,54 @@
 namespace Assets.Scripts.Pool.Service.DrarorelPlatform
 {
     /// <summary>
+    /// How far the owner's login to the platform has got.
+    /// </summary>
+    public enum PlatformLoginStage
+    {
+        /// <summary>Nothing has been heard from the platform yet.</summary>
+        NotConnected,
+
+        /// <summary>The game data has arrived, the user is not connected yet.</summary>
+        GameReceived,
+
+        /// <summary>The game data could not be received.</summary>
+        GameFailed,
+
+        /// <summary>The user is connected, the profile and products are being parsed.</summary>
+        LoadingOwner,
+
+        /// <summary>The owner's products are parsed and the logged-in event was dispatched.</summary>
+        OwnerReady,
+
+        /// <summary>The login broke off before parsing of the products was started.</summary>
+        LoginFailed,
+
+        /// <summary>The user was disconnected from the platform.</summary>
+        Disconnected
+    }
+
+    /// <summary>
     /// Holds the pool game's connection to the platform. It binds the game's user, game, profile,
     /// product and trophy types and routes server notices to DrarorelPlatformEventConsumer.
     /// </summary>
     public class DrarorelPlatformContext : GameContextBase<PoolGameUser, ClientGame<GameProfile, GameProduct, GameTrophy>, DrarorelPlatformEventConsumer, GameProfile, GameProduct, GameTrophy>
     {
         NetworkIdentifier _lastUnpairedGuest = null;
+
+        // Raised by every connect and disconnect, so that a late completion of an older login can be
+        // told from the current one. The completion may run on another thread.
+        volatile int _loginAttempt = 0;
+
+        /// <summary>
+        /// Raised on the main thread each time LoginStage changes, with the new stage.
+        /// </summary>
+        public event Action<PlatformLoginStage> LoginStageChanged;
+
+        /// <summary>
+        /// The stage the owner's login has reached. A screen that opens late can read it here
+        /// instead of waiting for the next LoginStageChanged.
+        /// </summary>
+        public PlatformLoginStage LoginStage { get; private set; }
 
         public DrarorelPlatformContext()
         {
@@ -124,20 +168,26 @@
 
         protected override void OnGameReceived()
         {            
+            ReportLoginStage(PlatformLoginStage.GameReceived);
         }
 
         protected override void OnGameReceivedError()
         {
+            ReportLoginStage(PlatformLoginStage.GameFailed);
         }
 
         /// <summary>
         /// The base handler runs first. After it, ParseProfile reads the game object and
         /// ParseUserAndProducts reads the connected user from args.Result. If any step throws, the
-        /// later steps are skipped and only the log records it. For example, a failing ParseProfile
-        /// means no logged-in event and no rank request.
+        /// later steps are skipped and the error is logged. For example, a failing ParseProfile
+        /// means no logged-in event and no rank request, and the login stage becomes LoginFailed.
+        /// A failing rank request leaves the login stage alone, as the login itself goes on.
         /// </summary>
         protected override void OnUserConnected(ConnectionStatus connectionStatus, CompletionArgs<ConnectResult<PoolGameUser>> args, ConnectionSetup connectionSetup, bool newSession)
         {
+            int attempt = ++_loginAttempt;
+            bool loginUnderWay = false;
+            ReportLoginStage(PlatformLoginStage.LoadingOwner);
             try
             {
                 base.OnUserConnected(connectionStatus, args, connectionSetup, newSession);                
@@ -148,8 +198,13 @@
                 var owner = args.Result.User;
                 // The lambda captures owner, and the last argument is true only when the owner's
                 // network is Facebook.
-                ProfileParser.ParseUserAndProducts(Game, owner, () => Pool.Controller.EventRouter.DispatchEvent(
-                    new OwnerLoggedInCtrlEvent(owner.Avatar, null, owner.Nick, owner.GeoLocationAlpha3, owner.Network == NetworkType.Facebook)));
+                ProfileParser.ParseUserAndProducts(Game, owner, () =>
+                {
+                    Pool.Controller.EventRouter.DispatchEvent(
+                        new OwnerLoggedInCtrlEvent(owner.Avatar, null, owner.Nick, owner.GeoLocationAlpha3, owner.Network == NetworkType.Facebook));
+                    ReportLoginResult(attempt, PlatformLoginStage.OwnerReady);
+                });
+                loginUnderWay = true;
                 // Sent straight after product parsing starts, not from inside its completion
                 // callback, so the rank request doesn't wait for the inventory.
                 Pool.Service.Platform.GameMsgProvider.GetPlayersRankPosition();
@@ -160,11 +215,55 @@
                 // exception object passed as well.
                 string msg = ExceptionUtil.ToHeader(ex) + " " + ExceptionUtil.ToMessage(ex, false) + " " + ExceptionUtil.ToTrace(ex, false);
                 Logger.WriteError(ex, "DrarorelPlatformContext", "OnUserConnected failed: " + msg);
+                // Once the products are being parsed, the completion callback decides the outcome.
+                if (!loginUnderWay)
+                    ReportLoginResult(attempt, PlatformLoginStage.LoginFailed);
             }
         }
 
+        /// <summary>
+        /// Ends the current login attempt, so that products still being parsed for it can no longer
+        /// turn the stage to OwnerReady.
+        /// </summary>
         protected override void OnUserDisconnected(ConnectionSetup connectionSetup, PoolGameUser user)
         {
+            _loginAttempt++;
+            ReportLoginStage(PlatformLoginStage.Disconnected);
+        }
+
+        /// <summary>
+        /// Reports how a login attempt ended, unless a disconnect or a newer login has replaced it.
+        /// </summary>
+        void ReportLoginResult(int attempt, PlatformLoginStage stage)
+        {
+            if (attempt == _loginAttempt)
+                ReportLoginStage(stage);
+        }
+
+        /// <summary>
+        /// Passes the stage through HandleEvent like the server notices, so that LoginStage is
+        /// written and LoginStageChanged raised on the main thread only.
+        /// </summary>
+        void ReportLoginStage(PlatformLoginStage stage)
+        {
+            HandleEvent<PlatformLoginStage>(ApplyLoginStage, stage);
+        }
+
+        /// <summary>
+        /// Stores the stage and tells the listeners if it is a real change. Game notices that come
+        /// in during or after a login are ignored: from then on the login decides the stage.
+        /// </summary>
+        void ApplyLoginStage(PlatformLoginStage stage)
+        {
+            bool isGameStage = stage == PlatformLoginStage.GameReceived || stage == PlatformLoginStage.GameFailed;
+            bool loginDecides = LoginStage == PlatformLoginStage.LoadingOwner || LoginStage == PlatformLoginStage.OwnerReady;
+            if (stage == LoginStage || (isGameStage && loginDecides))
+                return;
+
+            LoginStage = stage;
+            var handler = LoginStageChanged;
+            if (handler != null)
+                handler(stage);
         }
 
     }
